The collection and dictionary wrappers can only be filled one item at a time. Callers write a loop for every list or map, a source that fails half way leaves a partly filled wrapper, and extending a collection without touching it costs a full copy per item. I want to add many items in one step: to a collection in place or as a new collection, and to a dictionary from key/value pairs or another such dictionary. Building a dictionary straight from pairs or any sequence should work too. Later duplicates win, and existing calls behave as before.

Today Add takes one item and appends it, and Put takes one key and one value and stores it. Neither class offers anything for a whole sequence once the wrapper exists. Callers make up for it by hand: the result text reader, for instance, runs a counted loop that calls Add once per entry, and does the same again for a second list of a different element type. It also puts nodes into a dictionary one at a time.

The sharper case is Added, which returns a new collection and leaves the current one alone. Its own comment admits that chaining it costs about n²/2 copies, and the only remedy it offers is Add, which changes the collection in place. A caller who wants several more items and must not disturb the original has no cheap way to do that through these methods. Starting from an empty collection and chaining four calls copies 1, 2, 3 and then 4 items, ten in all, and throws away three intermediate collections. With one call that concatenates the whole sequence, the same result takes four copies and one new collection.

So I want a plural partner for each existing single-item method: AddAll beside Add, AddedAll beside Added, and PutAll beside Put. I prefer separate names to overloads. The callers hold collections whose items are themselves collections, and an Add overload taking a sequence would sit awkwardly there; for a collection of object, a list passed to Added could mean one item or many. A distinct name says which is meant and cannot change how any present call binds.

AddAll could simply hand the sequence to AddRange, but that has a trap. If the source is the collection itself, or a lazy query over it, the list would be growing while it is being enumerated, and that ends in an InvalidOperationException, because the wrapper's enumerator is probably the one of the inner list. Reading the source into a fresh list first avoids this. A collection of 1 and 2 added to itself then becomes 1, 2, 1, 2.

Reading first also settles what happens when a source fails. Suppose a lazy sequence yields 10 and 20 and throws on the third item. A loop around Add leaves 10 and 20 behind. With AddAll the exception comes out of building the temporary list, before the collection is touched, so the caller still has what it had. The price is one short-lived extra list, which I accept for a predictable outcome. AddedAll needs no such step, because it only reads the existing items and builds something new.

For the dictionary the same reasoning leads me to gather the pairs in a temporary dictionary before storing any of them. A plain list of pairs would cover a source that throws, but not a null key in the middle: that would only be rejected once earlier pairs had already gone in. The temporary dictionary rejects a null key while gathering, so the real one stays as it was. The second loop then has only keys that have already been accepted.

Duplicates follow Put, whose summary says a duplicate key replaces the old value instead of throwing. Take a dictionary with "a" under key 5 and the pairs (5, "b"), (7, "c"), (5, "d"). Three Put calls in that order leave "d" under 5 and "c" under 7, and PutAll gives exactly the same. Throwing on duplicates, as the standard ToDictionary does, would be defensible in isolation but would make the plural form disagree with the singular one, so I state the rule in the summaries.

Another SimpleDictionary should also be accepted as a source, since merging two of them is an obvious use and the class probably does not enumerate as pairs. An overload that passes the other wrapper's inner dictionary on to the pair version does it without copying keys and values separately. Passing a dictionary to itself is harmless, because everything is read before anything is stored.

SimpleDictionary can already be constructed from a standard dictionary. I add a constructor taking any sequence of pairs, which starts empty and uses PutAll. This needs a check on overload resolution, since a standard dictionary is also a sequence of pairs. The existing constructor has the more specific parameter type, so calls that pass a Dictionary or the standard interface, and even a bare null, still bind to it and behave as they do now.

ToCollection turns a sequence into a wrapper, and there is no matching step for dictionaries next to it. ToSimpleDictionary takes one function for the key and one for the value and goes through the new constructor, returning the interface just as ToCollection does. I avoid the name ToDictionary because it would compete with the LINQ method of the same shape, which yields a different type and treats duplicates differently. The Func parameters need the System namespace imported.

I leave the two interfaces alone. They are declared elsewhere, and adding members would oblige every other implementer to follow. The consequence is that the in-place and copying plural methods are reachable only through the concrete classes. That suits code that builds a wrapper in a local variable of the concrete type, as the text reader does, but a caller holding only the interface does not gain them. The opening comment and the cost remark on Added both have to mention the new ways, or they would keep steering readers to the old ones.

Tests should pin the behaviours that are easy to lose later: adding a collection to itself, a sequence that throws part way leaving both wrappers unchanged, a null key among valid pairs leaving the dictionary unchanged, and the later of two equal keys winning in PutAll, the pair constructor and ToSimpleDictionary. One more should check that AddedAll leaves its receiver's count alone, and one that an empty source changes nothing.

@@ -3,9 +3,11 @@
  * Dictionary. Both wrappers copy what their constructors are given, so later changes to the source
  * are not seen. Keys and Values likewise return fresh copies made at the moment they are read.
  * SimpleDictionary reads a value with At, which throws for a missing key, or with TryAt, which
- * returns the default instead; Put adds or overwrites. ToCollection turns any sequence into a
- * SimpleCollection by the same copy.
+ * returns the default instead; Put adds or overwrites. AddAll and PutAll take many items at once and
+ * read their whole source first, so a source that fails part way leaves the wrapper as it was.
+ * ToCollection and ToSimpleDictionary turn any sequence into a wrapper by the same copy.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -37,12 +39,30 @@
         }
 
         /// <summary>
+        /// Adds the given items at the end, in their order. If reading them throws, nothing is added.
+        /// </summary>
+        public void AddAll(IEnumerable<T> items) {
+            // The source may be this collection or a lazy query over it, which must not be
+            // enumerated while the list grows, so it is read to the end first.
+            _items.AddRange(new List<T>(items));
+        }
+
+        /// <summary>
         /// A new collection holding these items and the given one; this one is left as it is.
         /// </summary>
         public ICollection<T> Added(T item) {
             // Copies every existing item plus the new one, so building n items by chained Added
-            // calls costs about n²/2 copies; Add changes this collection in place instead.
+            // calls costs about n²/2 copies; AddedAll takes them all in one copy, and Add and AddAll
+            // change this collection in place instead.
             return new SimpleCollection<T>(_items.Concat(new[] {item}));
+        }
+
+        /// <summary>
+        /// A new collection holding these items followed by the given ones; this one is left as it
+        /// is.
+        /// </summary>
+        public ICollection<T> AddedAll(IEnumerable<T> items) {
+            return new SimpleCollection<T>(_items.Concat(items));
         }
 
         public IEnumerator<T> GetEnumerator() {
@@ -64,6 +84,14 @@
 
         public SimpleDictionary(System.Collections.Generic.IDictionary<TKey, TValue> items) {
             _items = new Dictionary<TKey, TValue>(items);
+        }
+
+        /// <summary>
+        /// Takes the pairs in their order; for a repeated key the later value wins, as with Put.
+        /// </summary>
+        public SimpleDictionary(IEnumerable<KeyValuePair<TKey, TValue>> items) {
+            _items = new Dictionary<TKey, TValue>();
+            PutAll(items);
         }
 
         public TValue At(TKey key) {
@@ -90,6 +118,30 @@
             _items[key] = value;
         }
 
+        /// <summary>
+        /// Puts every given pair; for a repeated key the later value wins. If reading the pairs
+        /// throws, or one of them has a null key, nothing is put.
+        /// </summary>
+        public void PutAll(IEnumerable<KeyValuePair<TKey, TValue>> items) {
+            // Gathered in a dictionary rather than a list, so that a null key is rejected here,
+            // before any pair has been stored.
+            var gathered = new Dictionary<TKey, TValue>();
+            foreach (var item in items) {
+                gathered[item.Key] = item.Value;
+            }
+            foreach (var item in gathered) {
+                _items[item.Key] = item.Value;
+            }
+        }
+
+        /// <summary>
+        /// Puts every entry of the other dictionary; its values replace those under the same keys
+        /// here.
+        /// </summary>
+        public void PutAll(SimpleDictionary<TKey, TValue> other) {
+            PutAll(other._items);
+        }
+
         public int Count {
             get { return _items.Count; }
         }
@@ -108,6 +160,16 @@
         public static ICollection<T> ToCollection<T>(this IEnumerable<T> me) {
             return new SimpleCollection<T>(me);
         }
+
+        /// <summary>
+        /// One entry per item, with the key and value the two functions give for it. When items
+        /// share a key the later one wins, as with Put; LINQ's ToDictionary would throw.
+        /// </summary>
+        public static IDictionary<TKey, TValue> ToSimpleDictionary<T, TKey, TValue>(
+            this IEnumerable<T> me, Func<T, TKey> keyOf, Func<T, TValue> valueOf) {
+            return new SimpleDictionary<TKey, TValue>(
+                me.Select(x => new KeyValuePair<TKey, TValue>(keyOf(x), valueOf(x))));
+        }
     }
 
     internal static class StringExtensions {
